Every data method in the unit class ends by turning a yes/no answer into the same yes/no answer: it tests the result of running the command, then spells out true in one branch and false in the other. That is eight lines to say one thing, five times over, and it suggests a failure case that gets special treatment when none does. Please simplify the endings of QueryOne, QueryAll, Insert, Update and Delete so each plainly hands back what the execution reported. Results, output DataSets and exception handling must stay exactly as they are for callers.

All five methods finish the same way. They build an AccessSqlCommand from taskSet, call Execute with OutDataSet as the out argument inside an if condition, return true when the condition holds and return false in the else branch. Nothing else happens in either branch: no message is added, no DataSet is touched, no value is converted. The branch exists only to copy a boolean into an identical boolean.

The cost is in reading, not in behaviour. An if/else around a call that can fail invites me to look for what differs on failure, and here I have to check both arms, five times, to learn that nothing does. In QueryOne the comment directly above the branch already says that Execute's bool is passed back unchanged, and in Delete the comment says success is whatever Execute reports. The statement under each comment should say the same thing as directly as the comment does, so returning the call itself is the natural form.

Two concrete cases show that the outcome is the same. Suppose Execute returns true and assigns a DataSet holding one table. Today the condition is true, the first arm returns true, and the caller receives that DataSet through OutDataSet. With the call returned directly, the method returns true and OutDataSet holds the same object. Suppose instead Execute returns false with some DataSet assigned. Today the else arm returns false and leaves OutDataSet alone; afterwards the false comes straight from Execute and OutDataSet is equally untouched.

The third case is an exception thrown by Execute. The return statement has to stay inside the try block, and it does, because it takes the place of the if at the same depth. The expression of a return is evaluated before control leaves the try, so a throw from Execute still reaches the catch (Exception exp) that follows, just as a throw from the if condition does now. Had I moved the return below the try and catch, I would have needed an extra local and a second look at which path assigns what, for no gain.

The out parameter deserves a check as well, since C# insists that OutDataSet is assigned before a normal return. Passing it as an out argument to Execute counts as that assignment, and the call completes before the method returns its value. So the compiler's rule is met on the direct return in the same way as it is in the two branches, and no placeholder assignment is needed in front of the call.

I considered going further and pulling the whole tail, from filling subRow to running the command, into one shared helper. That would take away more repetition, but the methods are not quite alike there: Insert deliberately sets no ReturnDataTableName, as its comment explains, so a helper would need a parameter for that difference and the comment would need a new home. That is a larger restructuring with its own decisions. I also thought of storing the result in a local and returning the local, but that only adds a name for a value used once. The one thing given up is a separate line to break on for failure, which is a small loss.

The comments above these endings stay correct, so I leave them alone. The signatures do not move either, so callers compile as before. The existing tests I know of mention Gy_Unit as a table name in SQL text, such as a row count, and those statements are unaffected by how these methods return.

If a test is added alongside this, it should pin the contract and not the shape of the code. For each of the five methods, a command that succeeds should give true with the DataSet from Execute, and one that Execute reports as failed should give false. A throw during execution should still be caught inside the method and not escape to the caller. Covering all five matters, because each ending is still written out separately and a slip in one would not show in the others.

@@ -59,14 +59,7 @@
                 AccessSqlCommand access = new AccessSqlCommand(taskSet);
                 // Execute's bool is passed back unchanged, and OutDataSet is whatever Execute
                 // produced.
-                if (access.Execute(out OutDataSet))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return access.Execute(out OutDataSet);
             }
             catch (Exception exp)
             {
@@ -109,14 +102,7 @@
                 AccessSqlCommand access = new AccessSqlCommand(taskSet);
                 // The whole table is requested, ordered by UnitCode, with one DataAccessSub row as
                 // in QueryOne.
-                if (access.Execute(out OutDataSet))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return access.Execute(out OutDataSet);
             }
             catch (Exception exp)
             {
@@ -155,14 +141,7 @@
                 subSet.Rows.Add(subRow);
 
                 AccessSqlCommand access = new AccessSqlCommand(taskSet);
-                if (access.Execute(out OutDataSet))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return access.Execute(out OutDataSet);
             }
             catch (Exception exp)
             {
@@ -200,14 +179,7 @@
                 subSet.Rows.Add(subRow);
 
                 AccessSqlCommand access = new AccessSqlCommand(taskSet);
-                if (access.Execute(out OutDataSet))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return access.Execute(out OutDataSet);
             }
             catch (Exception exp)
             {
@@ -246,14 +218,7 @@
                 AccessSqlCommand access = new AccessSqlCommand(taskSet);
                 // As with the other writes, success is whatever Execute reports, with no separate
                 // check of affected rows.
-                if (access.Execute(out OutDataSet))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return access.Execute(out OutDataSet);
             }
             catch (Exception exp)
             {
